The branch audit dialog fetches photos only while it fills its controls from the record, and only for the tab selected at that moment. Someone who opens the ground-info or sales tab afterwards gets no photos from that step, although pictures may be stored for the branch. Photos should load the first time their tab is opened, with a busy pointer while the dialog waits. Going back to a tab should not fetch again, unless the earlier attempt failed. Filling the controls must still refresh the photos of the tab on screen, as it does today.

The fill step ends with two checks on the selected tab. If its Name is "tabPageSalAlderel", BindingCarPhoto runs; if it is "tabPageGroundInfo", BindingGroundInfoPics runs. Any other selected tab means neither loader runs. The choice is made once per fill, from whatever tab happens to be in front, and nothing in that code looks at the selection again. That suits the tab the dialog opens on and leaves the other photo tab to chance.

The header comment says the same: photos come only for the tab selected at that moment. Initialization also removes three pages depending on the customer group, so the page in front at fill time depends on that group and on the order of the pages. A photo tab that is not in front when the dialog opens gets nothing from the fill, and an auditor could take empty slots to mean that no photos were handed in.

The simplest cure would be to call both loaders during the fill. I don't want that. The old comment points out that each loader makes its own service call, so opening the dialog would pay for two calls, and one of them would serve a page that may have been removed for this customer group. Fetching when the tab is opened keeps opening as cheap as it is now and asks only for pictures somebody wants to look at.

So I hook SelectedIndexChanged on tabControlBranchInfo at the end of Initialization. By then the pages for the other customer group are already gone, so the removal itself cannot trigger a load through this handler. The constructor fills the controls after that, and a fill does not depend on the event at all, because it calls the shared loading method directly. Opening the dialog therefore still fetches for the selected photo tab.

The check on the tab name moves into one method, LoadPhotosForSelectedTab, used by both the fill and the tab change. It takes a reload argument because the two callers want different things. The fill fetches every time it runs today, and the other file of this class that calls it may count on fresh photos, so the fill passes true. The tab change passes false and fetches only what has not been loaded yet.

To know what has been loaded I need one flag per photo set. The class already has isTabSPALoaded, which starts false, but it and its siblings read as flags for the tab contents in general, and other code in the class probably sets them. Borrowing one could make a tab look filled when only its photos are, or the reverse. Two separate fields, isCarPhotoLoaded and isGroundInfoPicsLoaded, keep the meaning narrow.

The flags are set inside the try blocks, right after GetDealerPicList returns. If the call throws, the catch shows the message as a warning, as it does now, and the flag stays as it was. On a first visit that means false, so leaving the tab and coming back tries again. Setting the flag in the shared method after the loader returns would be wrong, because the loaders swallow the exception and the method could not tell a failure from a success.

Take a record with ID 42, opened on a tab that is neither of the two photo tabs. Under the present lines both comparisons are false and no loader runs. Clicking the ground-info tab later triggers nothing in this code. Under the new lines the fill still fetches nothing, but the click raises the event, isGroundInfoPicsLoaded is false, and BindingGroundInfoPics receives 42. A second click on that tab finds the flag true and makes no call.

Now take the same record opened with tabPageSalAlderel in front. Today BindingCarPhoto receives 42 during the fill. With the change it still does, because reload is true, and a successful call sets isCarPhotoLoaded. Leaving that tab and returning makes no further call. If that first call throws, the warning appears just as before, the flag stays false, and the return visit calls BindingCarPhoto with 42 once more.

Skipping repeat visits is about more than saving a call. If a picture control lets the user replace its image, a fetch on every visit could put the stored image back over a new one. A retry after a failure carries that risk in a small way, but there the alternative is a tab that stays without its pictures until the dialog is reopened, which is worse for an audit.

A repeated fill deserves a thought as well. If the photos were loaded earlier and a later fill fails, the flag stays true, so the next visit does not retry. I accept that: photos for this same record have already come through once. A fill while another tab is in front does not clear the flags either, since it does not touch those photos today and the record held by the dialog is the same one.

The event runs on the UI thread and the service call blocks it, so a click on a photo tab can now pause where it did not before. I show the wait cursor around the load and put the previous one back in a finally block, so an exception cannot leave the pointer busy. Moving the call to a background thread would need marshalling back to the controls and care about closing the form meanwhile, which is too much for this need.

The shared method returns when there is no record or no selected tab. The dialog can probably be opened with a null record, and a tab change must not fail there. The present checks read SelectedTab.Name directly and would throw with no tab selected, so that case becomes quieter. I still have to check whether the other file of this class already refills on a tab change. If its handler is attached before mine, it runs first and a successful refill sets the flag, so my handler then does nothing; I also give mine an unusual name to avoid a clash.

A test with a fake picture service should pin down the number of calls. Opening on a tab without photos makes none; the first visit to a photo tab makes one with the record's ID; a second visit adds none. A throwing service gives one warning per visit until it succeeds, after which calls stop. A fill with a photo tab in front always makes one call, even when that flag is already true. A null record with several tab changes makes no call and throws nothing.

@@ -4,8 +4,9 @@
  * stored. Initialization then reads the login key, localizes the tab titles and drops one group of
  * tabs according to the customer group. BindingBranchForSALControls wires the quick-select lookups
  * using that key, and SetBranchForSALGroupBoxFromDC copies the record's fields into controls
- * across the tabs. Photos come from the dealer service, but only for the tab selected at that
- * moment, and SetBranchDCForSALFromGroupBox writes the editable receiver and contact fields back
+ * across the tabs. Photos come from the dealer service one tab at a time: the fill fetches them for
+ * the tab selected at that moment, and LoadPhotosOnTabChanged fetches the others when their tab is
+ * first opened. SetBranchDCForSALFromGroupBox writes the editable receiver and contact fields back
  * into the same record.
  */
 #region
@@ -49,8 +50,9 @@
         private IContainer components;
         /// <summary>
         /// Holds every tab page. Initialization removes three pages depending on the customer
-        /// group, and the Name of the page that ends up selected decides which photos
-        /// SetBranchForSALGroupBoxFromDC fetches.
+        /// group, and the Name of the selected page decides which photos
+        /// LoadPhotosForSelectedTab fetches, both when the record is filled in and when the user
+        /// changes tabs.
         /// </summary>
         private TabControl tabControlBranchInfo;
         private TabPage tabPageSalAlderel;
@@ -287,6 +289,10 @@
             GetAughorityValues();
             SetAllTabPageMaintainByAuthority();
             FormClosed += UI_SAL_100_0010_10_FormClosed;
+
+            // Attached only after the pages above are removed, so the removal itself never
+            // triggers a photo load through this handler.
+            tabControlBranchInfo.SelectedIndexChanged += LoadPhotosOnTabChanged;
         }
         void UI_SAL_100_0010_10_FormClosed(object sender, FormClosedEventArgs e)
         {
@@ -421,17 +427,59 @@
             this.txt_VDealer.ControlValue = branchDC.VDealer;
             this.txt_VBranchName.ControlValue = branchDC.VBranchName;
             this.txt_VBranch.ControlValue = branchDC.VBranch;
-            // The selected tab has a single name, so at most one of the two photo loaders runs
-            // here. Each loader makes its own service call.
-            if (tabControlBranchInfo.SelectedTab.Name == "tabPageSalAlderel") {
+            // A fill always fetches the photos of the tab on screen, even when they were loaded
+            // before. Photos of the other tabs wait until the user opens them.
+            LoadPhotosForSelectedTab(true);
+            #endregion
+        }
+        #endregion
+
+        #region private void LoadPhotosForSelectedTab(bool reload)
+
+        /// <summary>
+        /// Fetches the photos that belong to the selected tab. The selected tab has a single name,
+        /// so at most one of the two photo loaders runs, and each loader makes its own service
+        /// call. Tabs without photos are ignored.
+        /// </summary>
+        /// <param name="reload">
+        /// true fetches in any case; false fetches only when no earlier call for these photos has
+        /// succeeded.
+        /// </param>
+        private void LoadPhotosForSelectedTab(bool reload)
+        {
+            TabPage selectedTab = tabControlBranchInfo.SelectedTab;
+            if (branchDC == null || selectedTab == null) return;
+
+            if (selectedTab.Name == "tabPageSalAlderel" && (reload || !isCarPhotoLoaded))
+            {
                 BindingCarPhoto(branchDC.ID);
             }
 
-            if (tabControlBranchInfo.SelectedTab.Name == "tabPageGroundInfo")
+            if (selectedTab.Name == "tabPageGroundInfo" && (reload || !isGroundInfoPicsLoaded))
             {
                 BindingGroundInfoPics(branchDC.ID);
             }
-            #endregion
+        }
+        #endregion
+
+        #region private void LoadPhotosOnTabChanged(object sender, EventArgs e)
+
+        /// <summary>
+        /// Loads the photos of a tab the first time the user opens it. The service call blocks the
+        /// dialog, so the wait cursor is shown until it is done.
+        /// </summary>
+        private void LoadPhotosOnTabChanged(object sender, EventArgs e)
+        {
+            Cursor previousCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                LoadPhotosForSelectedTab(false);
+            }
+            finally
+            {
+                Cursor.Current = previousCursor;
+            }
         }
         #endregion
 
@@ -453,6 +501,9 @@
                 try
                 {
                     proxy.GetDealerPicList(out objectList, branchID, loginKey);
+                    // Reached only when the call succeeded; after a failure the next visit to the
+                    // tab tries again.
+                    isGroundInfoPicsLoaded = true;
                 }
                 catch (Exception ex)
                 {
@@ -595,6 +646,9 @@
                 try
                 {
                     proxy.GetDealerPicList(out objectList, branchID, loginKey);
+                    // Not reached when the call throws, so a failed load is tried again on the
+                    // next visit to the tab.
+                    isCarPhotoLoaded = true;
                 }
                 catch (Exception ex)
                 {
@@ -729,6 +783,19 @@
         /// starts false.
         /// </summary>
         private bool isTabSPALoaded = false;
+
+        /// <summary>
+        /// Set once the car-receiver photo has been fetched without an error. It covers only the
+        /// photo, not the other contents of the sales tab.
+        /// </summary>
+        private bool isCarPhotoLoaded = false;
+
+        /// <summary>
+        /// Set once the ground-info photos have been fetched without an error, so that going back
+        /// to the tab does not fetch them again.
+        /// </summary>
+        private bool isGroundInfoPicsLoaded = false;
+
         /// <summary>
         /// Factory-brand quick select, bound in BindingBranchForSALControls and given the record's
         /// brand in SetBranchForSALGroupBoxFromDC. It is declared here rather than with the other
